The network-wide weak-coverage result says only that weak sectors exist or that none do. It gives neither the number of sectors nor the thresholds they were judged against, so two runs with different settings cannot be told apart afterwards, and "none found" means little without its limits. The description should state the thresholds in both outcomes, and the number of distinct sectors when there are any. When sectors are found, the result should also carry the thresholds as a separate table after the sector table. A run that finds nothing must still return no tables.

DoExecute casts Config to WeakCoverConfig, hands it to the query along with the object filter and analysis time, and then looks only at whether rows came back. From there the config is forgotten. With rows, the description is the fixed text 存在弱覆盖小区; without them it is 不存在弱覆盖小区. Neither text depends on anything but the row test, so the result drops the very settings that decided it.

That matters because weak coverage here is a judgement against thresholds, not a plain fact about a sector. A user who loosens a limit and runs again gets a second result with the same description, and nothing in it explains why the grid differs. The negative case is worse: there is no grid at all, so the sentence is all the user has, and it leaves out under which limits nothing was found.

The values are already at hand. The config local is the same object the query receives, so reading the thresholds from it reports what the query was given. Rebuilding a config from the stored settings would be the other route, and GetConfigObjectFromContext looks made for that, but a second copy could in principle differ from the one that was used. I prefer the object that went into the query, and I leave that method alone.

I read the thresholds once, right after the query returns, into a short list of name and value pairs. Both the description and the table are built from that list, so they cannot drift apart, and a threshold added later needs one more entry in one place. Reading after the query also means that a config the query rejects still fails there first. A null Config passes the cast; the query probably fails on it already, but if it does not, GetConditions now would.

For the labels I stay close to the property names: EcIo门限, Space门限 and Percent门限. Units and the direction of each comparison belong to the query, and I do not want this class to claim something like "less than" or a unit that it does not itself establish. The plain value beside a recognisable name is enough to tell two runs apart. The values are formatted with an ordinary ToString, so a decimal separator follows the current culture.

The count needs some care. The simple choice is moscDt.Rows.Count, which the branch test already uses, but the sentence speaks of sectors and not of rows. Whether the query can return several rows for one sector still has to be checked, so I count distinct values in the first column, which holds the sector number. If every sector has exactly one row, both methods give the same figure; if not, only the distinct count makes the sentence true. A DataView with ToTable(true, ...) does this without touching the table that goes into the grid.

Take thresholds of -12, 3 and 20 and a table of four rows whose sector numbers are 101, 101, 102 and 103. Today the description is 存在弱覆盖小区 and the DataSet receives that one table. With the change the description reads 存在弱覆盖小区，共3个（EcIo门限：-12；Space门限：3；Percent门限：20）, and the DataSet holds the sector table followed by a three-row table named 分析条件.

Take the same thresholds and a query that returns null, or a table with zero rows. Today the result is an empty DataSet described as 不存在弱覆盖小区. With the change the DataSet is still empty and the description becomes 不存在弱覆盖小区（EcIo门限：-12；Space门限：3；Percent门限：20）. I keep the conditions table out of this case on purpose: a consumer may well treat a result without tables as "nothing found", and a lone table of thresholds would blur that signal.

In the positive case I could stop at the description, but a single sentence is awkward to read next to a grid and is easily lost when the data is taken elsewhere. The descriptor dictionary is keyed by table name, which suggests that a result unit is meant to hold more than one table. I add the new table after the sector table, so the sector table keeps its position for anything that takes the first one, and its own name and SectorOID descriptor are not affected.

The dictionary also gets an entry for the conditions table, with an empty descriptor list. Its two columns are plain strings and need no alias lookup, but a consumer that looks up descriptors by table name should find a key rather than fail on a missing one. How the grid pane presents a second table still has to be checked in the running client; the data side is ready for it. The class header describes the output too, so it has to mention the count, the thresholds and the second table.

Both description texts keep their present wording as a prefix. Anything that merely displays them is fine, and a check on how the text starts goes on working. Code that compares the whole description for equality would notice the difference, and so would code that expects exactly one table in a positive result. Both follow directly from what is being asked for, so I accept them. The module key stays as it is, and the config class that registers itself and calls its base constructor with that key is unaffected.

A test should pin down the two examples above: the exact description in each case, a table count of two with the sector table first, and a table count of zero for both null and an empty table. It should include a repeated sector number, because that is the only input that separates distinct counting from row counting. It should also run twice with one threshold changed and the same rows, and assert that the descriptions and the rows of the conditions table differ accordingly. One more assertion, that the sector table has as many rows after the call as the query returned, guards against the count disturbing the data.

@@ -3,8 +3,9 @@
  * casts the module's Config to WeakCoverConfig and hands it, with the context's object filter and
  * analysis time, to the WeakCoverAlys query object, which reports through this job's progress
  * listener. A table with rows gets captions on its first six columns, the result name as its table
- * name and a SectorOID descriptor. A null or empty table yields an empty DataSet with a
- * no-weak-cover description.
+ * name and a SectorOID descriptor; a second table lists the thresholds of the run, and the
+ * description gives the number of sectors. A null or empty table yields an empty DataSet with a
+ * no-weak-cover description. Both descriptions state the thresholds.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
@@ -38,6 +39,10 @@
         /// 结果显示名
         /// </summary>
         public const string DisplayRstName = "弱覆盖分析";
+        /// <summary>
+        /// 分析条件表显示名
+        /// </summary>
+        public const string ConditionRstName = "分析条件";
 
         /// <summary>
         /// 分组名称
@@ -78,6 +83,9 @@
             RNOP.UIDS.CDMA.DAL.Theme.WeakCoverAlys.WeakCoverAlys weakCover = new RNOP.UIDS.CDMA.DAL.Theme.WeakCoverAlys.WeakCoverAlys(Context.ObjectFilter,Context.AnalysisTime, config);
             weakCover.JobProgressListener = JobProgressListener;
             moscDt = weakCover.QueryWeakCover();
+            // Read from the same config object the query was given, so the result states the
+            // thresholds of this very run.
+            IList<KeyValuePair<string, string>> conditions = GetConditions(config);
             // A null table and an empty one both fall to the no-weak-cover branch.
             if (moscDt != null && moscDt.Rows.Count > 0)
             {
@@ -86,6 +94,8 @@
                 // Only SectorOID is described, as a SECTOR object id; the other columns get no
                 // descriptor.
                 columns[DisplayRstName].Add(new ColumnDescriptor("SectorOID", ColumnDescriptor.ColumnValueCategories.AliasObjectId, "SECTOR"));
+                // The condition table holds plain text; its empty list only keeps the key present.
+                columns.Add(ConditionRstName, new List<ColumnDescriptor>());
                 DataSetResultUnit result = new DataSetResultUnit(ModuleInfo, (int)GridPaneCategories.Grid, new DataSet(), null, columns);
 
                 // Captions are set by position, so the query must return at least six columns in
@@ -101,20 +111,72 @@
                 // so the descriptor applies to this table.
                 moscDt.TableName = DisplayRstName;
                 result.Content.Tables.Add(moscDt);
+                // Added second, so the sector table stays the first one in the DataSet.
+                result.Content.Tables.Add(CreateConditionTable(conditions));
 
-                result.ResultDescription = "存在弱覆盖小区";
+                result.ResultDescription = "存在弱覆盖小区，共" + CountSectors(moscDt) + "个" + DescribeConditions(conditions);
                 return result;
             }
             else
             {
                 // Built without descriptors because no table is added.
                 DataSetResultUnit result = new DataSetResultUnit(ModuleInfo, (int)GridPaneCategories.Grid, new DataSet());
-                result.ResultDescription = "不存在弱覆盖小区";
+                result.ResultDescription = "不存在弱覆盖小区" + DescribeConditions(conditions);
                 return result;
             }
         }
 
        
+        /// <summary>
+        /// 取得本次分析所用的条件（名称与取值）
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetConditions(WeakCoverConfig config)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            conditions.Add(new KeyValuePair<string, string>("EcIo门限", config.WeakCoverEcIo.ToString()));
+            conditions.Add(new KeyValuePair<string, string>("Space门限", config.WeakCoverSpace.ToString()));
+            conditions.Add(new KeyValuePair<string, string>("Percent门限", config.WeakCoverPercent.ToString()));
+            return conditions;
+        }
+
+        /// <summary>
+        /// 将分析条件拼成结果描述中的文字
+        /// </summary>
+        private static string DescribeConditions(IList<KeyValuePair<string, string>> conditions)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                parts.Add(condition.Key + "：" + condition.Value);
+            }
+            return "（" + string.Join("；", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// 生成分析条件表，每个条件一行
+        /// </summary>
+        private static DataTable CreateConditionTable(IList<KeyValuePair<string, string>> conditions)
+        {
+            DataTable table = new DataTable(ConditionRstName);
+            table.Columns.Add("ConditionName", typeof(string)).Caption = "条件名称";
+            table.Columns.Add("ConditionValue", typeof(string)).Caption = "条件取值";
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                table.Rows.Add(condition.Key, condition.Value);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 统计弱覆盖小区个数
+        /// </summary>
+        private static int CountSectors(DataTable table)
+        {
+            // The first column is the sector number (小区编号). It is counted distinct, so a
+            // sector with several rows counts once.
+            return new DataView(table).ToTable(true, table.Columns[0].ColumnName).Rows.Count;
+        }
+
         private WeakCoverConfig GetConfigObjectFromContext()
         {
             return new WeakCoverConfig()
